The UOAssist defaults tests only look at the values left in the fake settings store. A second call to Apply could rewrite StackCloth or the launcher marker and the tests would still pass, as long as the final values match. Nothing covers a registry write that is refused, or a marker left by an earlier launcher run. The fake store should record the writes it receives and be able to refuse global writes. The tests should then pin down that Apply touches nothing once the marker exists, and leaves no marker when StackCloth cannot be changed.

The fake store, MemoryStore, keeps two dictionaries, Global and Launcher. It has one switch, keepsWrites, which makes WriteGlobal silently drop values. Every assertion in the Apply tests reads those dictionaries after the fact. That catches wrong end states. It does not catch extra writes.

The second half of ApplyTurnsOffClothStackingOnce shows the gap. It sets StackCloth back to 1, expects Apply to return false, and checks that StackCloth is still 1. An implementation that wrote the same launcher values again would pass. So would one that wrote StackCloth as 1 again. Either is a real change to the user's registry on every launch, yet the dictionaries cannot show it. The "once" in the test name is only half enforced.

The failure paths are thin too. ApplyWritesNoMarkerWhenStackClothDoesNotReadBackAsZero covers a write that silently fails to stick: keepsWrites is false and the value is the string "1". It expects InvalidOperationException and an empty Launcher. Nothing covers a write that throws, which is what a locked-down or read-only key would probably do. That test also tells me something about order. The launcher values only appear after StackCloth reads back as zero, so a throwing WriteGlobal should leave Launcher untouched. That property is worth pinning down, because a marker written after a failed change would stop Apply from ever retrying.

The smallest addition that covers all of this lives in the fixture. MemoryStore gains two lists, GlobalWrites and LauncherWrites, which log the name of every write. It also gains an optional writeFailure exception for WriteGlobal to throw. The name is logged before the throw, so a refused attempt still shows up.

Why not a separate throwing store class? The two switches sit naturally on the one fixture. keepsWrites already models "the write doesn't stick", and writeFailure models "the write is refused". Both are optional parameters with defaults, so the two existing `new MemoryStore(...)` calls compile and behave exactly as today. Likewise Launcher writes still go into the dictionary, and Global writes still land only when keepsWrites is true.

With the log in place, the first test can say more. After the first Apply, GlobalWrites must be exactly "StackCloth", so the setting is written once and nothing else global is written. Before the second Apply I clear both logs. Afterwards both must be empty. Today that second call is judged only by its return value and `Assert.Equal(1, store.Global["StackCloth"])`. With the log it has to show it wrote nothing at all.

In the read-back test I add two checks. GlobalWrites must contain "StackCloth", which proves the failure came from the read-back and not from skipping the write. LauncherWrites must be empty, which is stronger than an empty Launcher dictionary. It also rules out writing a marker and then removing it. I use Contains rather than an exact list because a retry before giving up would be reasonable, and this test is not about that.

Two new facts follow. In the first, the store is built with writeFailure set to an UnauthorizedAccessException and StackCloth set to 1. Apply must throw. I assert ThrowsAny<Exception>, because wrapping the error would be acceptable; only the side effects matter. StackCloth must still read 1, and Launcher and LauncherWrites must both be empty. Under the present fixture this case cannot be expressed at all. Under the new one, Apply's write attempt lands in GlobalWrites and then throws, and the test checks that nothing follows.

The second new fact starts from a fresh store. Global StackCloth is 1 and Launcher already holds StackClothDefaultsVersion = 1, as if an earlier launcher run had finished the job. The first test shows the marker name and value Apply itself writes. So this store should be treated as done: Apply returns false, StackCloth stays 1, and both write logs stay empty. This is the cross-process view of "once". The marker is persistent state, so Apply has to honour it even in a store it has never written to.

Edge cases I am careful with: the shared exception instance is thrown from inside WriteGlobal, so nothing else in the fixture runs after it. The lists are cleared only between the two Apply calls in the first test, never elsewhere. No existing assertion is dropped or loosened. The Windows, launch-plan and package tests are untouched, since none of them use the settings store.

@@ -6,13 +6,23 @@
 
     public void Dispose() => Directory.Delete(_client, true);
 
-    sealed class MemoryStore(bool keepsWrites = true) : IUoAssistSettingsStore
+    sealed class MemoryStore(bool keepsWrites = true, Exception? writeFailure = null) : IUoAssistSettingsStore
     {
         public readonly Dictionary<string, object> Global = new(), Launcher = new();
+        public readonly List<string> GlobalWrites = new(), LauncherWrites = new();
         public object? ReadGlobal(string name) => Global.GetValueOrDefault(name);
-        public void WriteGlobal(string name, int value) { if (keepsWrites) Global[name] = value; }
+        public void WriteGlobal(string name, int value)
+        {
+            GlobalWrites.Add(name);
+            if (writeFailure is not null) throw writeFailure;
+            if (keepsWrites) Global[name] = value;
+        }
         public object? ReadLauncher(string name) => Launcher.GetValueOrDefault(name);
-        public void WriteLauncher(string name, int value) => Launcher[name] = value;
+        public void WriteLauncher(string name, int value)
+        {
+            LauncherWrites.Add(name);
+            Launcher[name] = value;
+        }
     }
 
     [Fact]
@@ -24,10 +34,15 @@
         Assert.True(UoAssistDefaults.Apply(store));
         Assert.Equal(0, store.Global["StackCloth"]);
         Assert.Equal(new Dictionary<string, object> { ["PreviousStackCloth"] = 1, ["StackClothDefaultsVersion"] = 1 }, store.Launcher);
+        Assert.Equal(new[] { "StackCloth" }, store.GlobalWrites);
 
         store.Global["StackCloth"] = 1;
+        store.GlobalWrites.Clear();
+        store.LauncherWrites.Clear();
         Assert.False(UoAssistDefaults.Apply(store));
         Assert.Equal(1, store.Global["StackCloth"]);
+        Assert.Empty(store.GlobalWrites);
+        Assert.Empty(store.LauncherWrites);
     }
 
     [Fact]
@@ -38,6 +53,33 @@
 
         Assert.Throws<InvalidOperationException>(() => UoAssistDefaults.Apply(store));
         Assert.Empty(store.Launcher);
+        Assert.Contains("StackCloth", store.GlobalWrites);
+        Assert.Empty(store.LauncherWrites);
+    }
+
+    [Fact]
+    public void ApplyWritesNoMarkerWhenStackClothCannotBeWritten()
+    {
+        var store = new MemoryStore(writeFailure: new UnauthorizedAccessException("denied"));
+        store.Global["StackCloth"] = 1;
+
+        Assert.ThrowsAny<Exception>(() => UoAssistDefaults.Apply(store));
+        Assert.Equal(1, store.Global["StackCloth"]);
+        Assert.Empty(store.Launcher);
+        Assert.Empty(store.LauncherWrites);
+    }
+
+    [Fact]
+    public void ApplyLeavesAnEarlierMarkerAlone()
+    {
+        var store = new MemoryStore();
+        store.Global["StackCloth"] = 1;
+        store.Launcher["StackClothDefaultsVersion"] = 1;
+
+        Assert.False(UoAssistDefaults.Apply(store));
+        Assert.Equal(1, store.Global["StackCloth"]);
+        Assert.Empty(store.GlobalWrites);
+        Assert.Empty(store.LauncherWrites);
     }
 
     [Fact]
